The wizard tests leave several behaviours the user relies on unchecked. A parameter file the wizard saves is compared line by line with what was loaded, but nobody checks that it opens again in the wizard with every page filled the same way. The report page is checked only for the first run, never for a change of selection. The run-off page is probed with one out-of-range value and one empty box. Only some combinations of mitigations are checked against the pages shown. The mitigation warning is tested only when cancelled. These cases should be covered.

The test class drives the single-project wizard through a small harness that maps every page but the batch-run page, shows the current one in a panel and answers warnings with a preset result. Each test covers one journey. Several of those journeys stop at the first check, even though the same setup could show more of what a user depends on.

The loaded-file test loads Project1_Manual.tpf and walks the project, mitigation, run-off, spray drift and dry-deposition pages, checking what each shows. It then leaves the Review page, which writes Loaded.tpf into the output folder, and compares the settings lines of that file with the loaded ones. That proves the file is written faithfully. It does not prove the wizard can read its own output. A user who reopens a run from the output folder reads that saved file, so the next step is to load Loaded.tpf into a fresh wizard and check that every page shows the same values again.

The page-by-page checks are the part worth sharing. I move them into a private static helper that takes the harness, the project copy and the output folder. It starts on the mode page with the load option and file already set, and it ends on the dry-deposition page. It holds exactly the assertions that sit inline now: the two paths, the six checkbox states in row order, the run-off flux and erosion mass, the nozzle reduction with the FOCUS step 3 option, and the 0.018f rate in the grid. The first wizard calls it and then goes on as before, through Review and on to the create page. The second wizard loads the saved file, calls the same helper, leaves Review, and ends on the create page with the TOXSWA location from the file. It is the same helper, not a second copy of the checks, so the two loads cannot drift apart.

Leaving Review in the second wizard saves Loaded.tpf again, under the same name. I compare the settings of that file with the original loaded lines, using the same Settings filter, which leaves out comment lines, the filename, the format version and the buffer width. If the reload changes a value, this comparison shows it even when every page looked right.

The report test writes one .sum file for 00001d_pa and checks that it is shown on entry. The combo box lists two runs. Changing the selection is what a user does next, and nothing checks it yet. I write a second summary for 00002s_pa with a different run time, select index 1, and expect exactly that text. Under the present lines the text box holds "* Run ID: 00001d_pa\r\n* The run time was 2 s". After selecting the second run it must hold "* Run ID: 00002s_pa\r\n* The run time was 3 s". If the page ignored the change, the first text would still be there and the test would fail.

The same test asserts that the output box is hidden in report mode, but it never checks that the project is still required there. The invalid-entry test shows that an empty project box on the project page raises "Source SWASH project does not exist" and keeps the wizard on SelectProject. I expect the project page to make the same refusal in view mode, so I call Next before filling the box and assert that message and page. This probably goes through the same validation; the test will say so. For balance, the invalid-entry test gets the matching positive check: in the default new-run mode the output box is visible, because that mode needs an output folder.

The page-order test turns mitigations off one by one until none is left. It never checks that a single mitigation brings its page back alone. PlannedModifications holds objects, since the test already sets their flags through ToList().ForEach. So I can set DAVMitigationPlanned back on the first run and expect the dry-deposition page to return alone between Mitigations and Review. Then I set run-off on the second run again and expect Runoff followed by DAV, in the controller's order. Both report mode and batch mode should give the same lists as at the start, whatever the selection. That pins down that their IsPageRequired ignores the mitigation flags.

The run-off page test checks 1.5 against the range pattern and an empty string against the "must be a valid number" message. The range check can fail at either end, and a parse can fail in ways other than an empty box. I add two theories. One feeds -0.1, 1.01 and 2 and expects the "between 0 and 1" pattern. The other feeds an empty string, "abc" and "0.5x" and expects the not-a-number message. I do not test 0 and 1 themselves: the message does not say whether the bounds are inclusive, and guessing would pin down behaviour I cannot justify. Today "-0.1" is simply never tried. With the theory, a check that only tested the upper bound would be caught.

Each theory case needs its own page in a manual-reduction state with no strip width. The existing Leave local function captures its test's page and data, so it cannot be reused. I write a small static helper that builds the harness inside Sta.Run, enters a reset WizardData, types the volume, chooses the manual option, clears the width and returns the message from the FOCUSException that Leave must throw. Sta.Run takes an action, so the helper stores the message in a local and returns it after the run. I do not declare the page's type myself, because it stays behind var exactly as in the existing test.

The page test also never shows a manual reduction passing. The only successful Leave is under VfsMod, where the volume is stored as 0. I add a fact that fills all four boxes with the values the new-run test uses (0.5, 0.5, 0.8 and 0.8) and chooses the manual option. It expects Leave to return an empty list, the mode not to be VfsMod, and RunoffVolumeFR to be 0.5f. That is the counterpart of the stored 0 under VfsMod: the typed volume is kept only when the user reduces by hand. I do not name the manual enum value, because only VfsMod appears in the file.

The warning test answers Cancel and checks for "Operation cancelled." while the wizard stays on the mitigation page. The other answer is never exercised, even though it is the path a user takes to run with an unmitigated row on purpose. After the cancelled attempt the page is still the mitigation page. I clear the recorded warnings, set the answer to Continue and call Next again. I expect the warning once more, and exactly once, and the wizard to move on. To make the next page certain, I also uncheck the single enabled run-off box, since the new-run test has to check it explicitly and its default is not pinned. With no run-off anywhere and spray drift still on the second row, the next page should be SprayDrift. That second row is probably checked by default, as the cancel case already implies.

The file's opening comment lists what the tests cover. It now understates them, so I extend it to mention the reload, report viewing across runs, the selection-dependent pages and the warning answered either way. The comment in the loaded-file test about leaving the mode page moves into the helper with the checks it describes.

Nothing existing is weakened. Every current assertion either stays in place or moves verbatim into the shared helper. The harness, the project copy and the folder handling are unchanged. The new tests use only the harness members, page names, control names and messages the file already relies on. That keeps them tied to behaviour the wizard demonstrably has, rather than to names I would have to guess.

@@ -4,8 +4,9 @@
  * current page in a panel and answers warnings with a preset result. Every window step runs inside
  * Sta.Run, so the controls live on the one STA thread, and Sta.Until pumps messages while a run
  * goes on. The tests cover a new run compared with the console program's output, a loaded
- * parameter file saved again, report viewing, which pages each mode requires, and the run-off
- * page's checks. Folders come from WindowCollection.NewFolder, so they are removed after the last
+ * parameter file saved again and loaded back, report viewing across runs, which pages each mode
+ * and mitigation selection requires, the run-off page's checks, and a mitigation warning answered
+ * either way. Folders come from WindowCollection.NewFolder, so they are removed after the last
  * window test.
  */
 using System.Collections.Generic;
@@ -141,27 +142,9 @@
                 using var wizard = new Wizard();
                 wizard.Find<RadioButton>("optLoadStepFourFile").Checked = true;
                 wizard.Set("txtSourceParameterFile", parameterFile);
-                // Leaving the mode page loads the file, so the project page already shows its
-                // paths.
-                wizard.Next();
-                Assert.Equal(project, wizard.Find<TextBox>("txtSourceSWASHProject").Text);
-                Assert.Equal(output, wizard.Find<TextBox>("txtOutputProject").Text);
-                wizard.Next();
-                // Find returns each name's checkboxes in row order. Sorting by row, a stable sort,
-                // gives row by row the run-off, spray drift and dry deposition boxes, and the
-                // first row's run-off box is the only one unchecked.
-                Assert.Equal([false, true, true, true, true, true], new[] { "chkRunoff", "chkSprayDrift", "chkDAV" }
-                    .SelectMany(name => wizard.Page.Controls.Find(name, true).Cast<CheckBox>().Select((x, row) => (row, x.Checked)))
-                    .OrderBy(x => x.row).Select(x => x.Checked));
-                wizard.Next();
-                Assert.Equal("0.5", wizard.Find<TextBox>("txtRunoffFlux").Text);
-                Assert.Equal("0.8", wizard.Find<TextBox>("txtErosionMass").Text);
-                wizard.Next();
-                Assert.Equal("75", wizard.Find<TextBox>("txtNozzleReduction").Text);
-                Assert.True(wizard.Find<RadioButton>("optFocusStep3").Checked);
-                wizard.Next();
-                // The grid holds the rate as a float, so the comparison uses 0.018f.
-                Assert.Equal(0.018f, wizard.Find<DataGridView>("grid").Rows[1].Cells[1].Value);
+                // The helper leaves the mode page, which loads the file, and checks every page up
+                // to the dry-deposition page.
+                ShowsLoadedSettings(wizard, project, output);
                 wizard.Next();
                 // Leaving the Review page saves the output folder's parameter file, which the run reads.
                 Assert.Equal(IOHelper.EnsureDirectorySeparator(output) + "Loaded.tpf", wizard.Find<TextBox>("txtFilename").Text);
@@ -175,7 +158,25 @@
             // the unused spray drift buffer width (the page keeps a listed one) differ.
             static IEnumerable<string> Settings(IEnumerable<string> lines) => lines.Where(x => !x.StartsWith("*") && !new[] { "Parameter filename:", "File Format Version:", "Buffer width (m):" }.Any(x.StartsWith));
             // The comparison is line by line, so the saved file must also keep the loaded order.
-            Assert.Equal(Settings(loaded), Settings(File.ReadAllLines(Path.Combine(output, "Loaded.tpf"))));
+            var saved = Path.Combine(output, "Loaded.tpf");
+            Assert.Equal(Settings(loaded), Settings(File.ReadAllLines(saved)));
+
+            // The saved file loads back into the same pages, and saving it once more on the way to
+            // the run changes none of its settings.
+            Sta.Run(() =>
+            {
+                using var wizard = new Wizard();
+                wizard.Find<RadioButton>("optLoadStepFourFile").Checked = true;
+                wizard.Set("txtSourceParameterFile", saved);
+                ShowsLoadedSettings(wizard, project, output);
+                wizard.Next();
+                Assert.Equal(IOHelper.EnsureDirectorySeparator(output) + "Loaded.tpf", wizard.Find<TextBox>("txtFilename").Text);
+                wizard.Next();
+                Assert.Equal(WizardPages.CreateStepFourFiles, wizard.Controller.CurrentPage);
+                Assert.Equal(Toxswa, wizard.Find<TextBox>("txtTOXSWALocation").Text);
+            });
+
+            Assert.Equal(Settings(loaded), Settings(File.ReadAllLines(saved)));
         }
 
         [Fact]
@@ -185,6 +186,9 @@
             // Written as the first run's .sum file, so the report page has a text to show.
             var summary = "* Run ID: 00001d_pa\r\n* The run time was 2 s";
             File.WriteAllText(Path.Combine(project, "TOXSWA", "00001d_pa.sum"), summary);
+            // The second run gets a summary of its own, so a change of selection can be seen.
+            var second = "* Run ID: 00002s_pa\r\n* The run time was 3 s";
+            File.WriteAllText(Path.Combine(project, "TOXSWA", "00002s_pa.sum"), second);
 
             Sta.Run(() =>
             {
@@ -193,6 +197,9 @@
                 wizard.Next();
                 // Viewing reports needs no output folder, so its box is hidden.
                 Assert.False(wizard.Find<TextBox>("txtOutputProject").Visible);
+                // The project is still required, and an empty box keeps the wizard on this page.
+                Assert.Equal("Source SWASH project does not exist", Assert.Throws<FOCUSException>(wizard.Next).Message);
+                Assert.Equal(WizardPages.SelectProject, wizard.Controller.CurrentPage);
                 wizard.Set("txtSourceSWASHProject", project);
                 wizard.Next();
                 Assert.Equal(WizardPages.ViewReport, wizard.Controller.CurrentPage);
@@ -201,6 +208,9 @@
                 Assert.Equal(["00001d_pa", "00002s_pa"], runs.Items.Cast<object>().Select(runs.GetItemText));
                 // On entry the first run is selected, and its .sum text is shown exactly.
                 Assert.Equal(summary, wizard.Find<TextBox>("txtViewReport").Text);
+                // Choosing the second run replaces the text with that run's summary.
+                runs.SelectedIndex = 1;
+                Assert.Equal(second, wizard.Find<TextBox>("txtViewReport").Text);
                 wizard.Next();
                 Assert.Equal(WizardPages.Finished, wizard.Controller.CurrentPage);
             });
@@ -242,6 +252,17 @@
             data.ProjectDataList[0].PlannedModifications.ToList().ForEach(x => x.SprayDriftMitigationPlanned = false);
             // Without any mitigation selected, the review, run and report pages remain.
             Assert.Equal([p.Mode, p.Project, p.Mitigations, p.Review, p.Create, p.Summary, p.Report, p.Finished], Shown(ToolModes.GenerateNewRun));
+
+            // One run selecting a mitigation again brings back that page alone.
+            data.ProjectDataList[0].PlannedModifications[0].DAVMitigationPlanned = true;
+            Assert.Equal([p.Mode, p.Project, p.Mitigations, WizardPages.DAV, p.Review, p.Create, p.Summary, p.Report, p.Finished], Shown(ToolModes.LoadStepFourFile));
+            // Pages that come back together keep the controller's order.
+            data.ProjectDataList[0].PlannedModifications[1].RunoffMitigationPlanned = true;
+            Assert.Equal([p.Mode, p.Project, p.Mitigations, WizardPages.Runoff, WizardPages.DAV, p.Review, p.Create, p.Summary, p.Report, p.Finished], Shown(ToolModes.GenerateNewRun));
+
+            // The modes without mitigation pages show the same pages whatever is selected.
+            Assert.Equal([p.Mode, p.Project, p.Report, p.Finished], Shown(ToolModes.ViewReports));
+            Assert.Equal([p.Mode, WizardPages.GenerateNewBatchRun, p.Create, p.Finished], Shown(ToolModes.GenerateNewBatchRun));
         }
 
         [Fact]
@@ -289,6 +310,72 @@
             });
         }
 
+        [Theory]
+        [InlineData("-0.1")]
+        [InlineData("1.01")]
+        [InlineData("2")]
+        public void RunOffPageRefusesAVolumeReductionOutsideZeroToOne(string volume)
+        {
+            // Both ends of the range are refused with the same message.
+            Assert.Matches("^Invalid parameter: fractional reduction in run-off volume .*\\s+Value must be between 0 and 1.", LeaveRunOffPage(volume));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("abc")]
+        [InlineData("0.5x")]
+        public void RunOffPageRefusesAVolumeReductionThatIsNotANumber(string volume)
+        {
+            Assert.Equal("Fractional reduction in run-off volume must be a valid number", LeaveRunOffPage(volume));
+        }
+
+        [Fact]
+        public void RunOffPageStoresAManualReductionAsTyped()
+        {
+            Sta.Run(() =>
+            {
+                using var wizard = new Wizard();
+                var page = wizard.Controller.GetPage(WizardPages.Runoff);
+                var control = (Control)page.PageControl;
+                var data = new WizardData();
+                data.Reset();
+                page.Enter(data);
+                // The same values as the new run types on this page.
+                Sta.Find<TextBox>(control, "txtRunoffVolume").Text = "0.5";
+                Sta.Find<TextBox>(control, "txtRunoffFlux").Text = "0.5";
+                Sta.Find<TextBox>(control, "txtErosionMass").Text = "0.8";
+                Sta.Find<TextBox>(control, "txtErosionFlux").Text = "0.8";
+                Sta.Find<RadioButton>(control, "optManualReduction").Checked = true;
+                Assert.Empty(page.Leave(WizardDirections.Next, data, wizard));
+                // Unlike under VfsMod, the typed volume reduction is kept.
+                Assert.NotEqual(RunOffMode.VfsMod, data.ProjectDataList[0].RunoffData.ReductionMode);
+                Assert.Equal(0.5f, data.ProjectDataList[0].RunoffData.RunoffVolumeFR);
+            });
+        }
+
+        /// <summary>
+        /// Types the volume reduction on a fresh run-off page with the manual option and no strip
+        /// width, expects Leave to throw and returns the message.
+        /// </summary>
+        private static string LeaveRunOffPage(string volume)
+        {
+            string message = null;
+            Sta.Run(() =>
+            {
+                using var wizard = new Wizard();
+                var page = wizard.Controller.GetPage(WizardPages.Runoff);
+                var control = (Control)page.PageControl;
+                var data = new WizardData();
+                data.Reset();
+                page.Enter(data);
+                Sta.Find<TextBox>(control, "txtRunoffVolume").Text = volume;
+                Sta.Find<RadioButton>(control, "optManualReduction").Checked = true;
+                Sta.Find<ComboBox>(control, "cboStripWidth").SelectedItem = null;
+                message = Assert.Throws<FOCUSException>(() => page.Leave(WizardDirections.Next, data, wizard)).Message;
+            });
+            return message;
+        }
+
         [Fact]
         public void APageLeftWithAnInvalidEntryWarnsAndStays()
         {
@@ -298,6 +385,8 @@
                 using var wizard = new Wizard();
                 // The default mode is Generate new run, so Next leads to the project page.
                 wizard.Next();
+                // A new run writes into an output folder, so its box is shown.
+                Assert.True(wizard.Find<TextBox>("txtOutputProject").Visible);
                 Assert.Equal("Source SWASH project does not exist", Assert.Throws<FOCUSException>(wizard.Next).Message);
                 Assert.Equal(WizardPages.SelectProject, wizard.Controller.CurrentPage);
 
@@ -316,7 +405,45 @@
                 Assert.Equal("Operation cancelled.", Assert.Throws<FOCUSException>(wizard.Next).Message);
                 Assert.Contains("Some runs have no mitigation applied", Assert.Single(wizard.Warnings));
                 Assert.Equal(WizardPages.SelectMitigations, wizard.Controller.CurrentPage);
-            });
+
+                // Continuing past the same warning accepts the run without mitigation. With no
+                // run-off checked, the spray drift page of the other run comes next.
+                wizard.Page.Controls.Find("chkRunoff", true).Cast<CheckBox>().Single(x => x.Enabled).Checked = false;
+                wizard.Warnings.Clear();
+                wizard.Answer = WarningResult.Continue;
+                wizard.Next();
+                Assert.Contains("Some runs have no mitigation applied", Assert.Single(wizard.Warnings));
+                Assert.Equal(WizardPages.SprayDrift, wizard.Controller.CurrentPage);
+            });
+        }
+
+        /// <summary>
+        /// Walks a wizard that has the load mode and a parameter file with the settings of
+        /// Project1_Manual.tpf set on its mode page, up to the dry-deposition page, checking what
+        /// each page shows.
+        /// </summary>
+        private static void ShowsLoadedSettings(Wizard wizard, string project, string output)
+        {
+            // Leaving the mode page loads the file, so the project page already shows its paths.
+            wizard.Next();
+            Assert.Equal(project, wizard.Find<TextBox>("txtSourceSWASHProject").Text);
+            Assert.Equal(output, wizard.Find<TextBox>("txtOutputProject").Text);
+            wizard.Next();
+            // Find returns each name's checkboxes in row order. Sorting by row, a stable sort,
+            // gives row by row the run-off, spray drift and dry deposition boxes, and the first
+            // row's run-off box is the only one unchecked.
+            Assert.Equal([false, true, true, true, true, true], new[] { "chkRunoff", "chkSprayDrift", "chkDAV" }
+                .SelectMany(name => wizard.Page.Controls.Find(name, true).Cast<CheckBox>().Select((x, row) => (row, x.Checked)))
+                .OrderBy(x => x.row).Select(x => x.Checked));
+            wizard.Next();
+            Assert.Equal("0.5", wizard.Find<TextBox>("txtRunoffFlux").Text);
+            Assert.Equal("0.8", wizard.Find<TextBox>("txtErosionMass").Text);
+            wizard.Next();
+            Assert.Equal("75", wizard.Find<TextBox>("txtNozzleReduction").Text);
+            Assert.True(wizard.Find<RadioButton>("optFocusStep3").Checked);
+            wizard.Next();
+            // The grid holds the rate as a float, so the comparison uses 0.018f.
+            Assert.Equal(0.018f, wizard.Find<DataGridView>("grid").Rows[1].Cells[1].Value);
         }
 
         /// <summary>
